The four sprites of the achievements button can be swapped in the Inspector, but the atlas number and image names that go with them are fixed in code, as are the label's colours, character size, font size, font style and offset. Giving the button new art or moving its label therefore takes a script change, and sprites and image names can drift apart. Make all of these settable on the component, next to the sprites. Existing scenes must look exactly as they do now, and the editor should not accept a negative atlas number or text sizes of zero or less.

The component already offers part of its look to whoever edits the scene: SpriteNorm, SpriteHover, SpritePressed and SpriteInActive are public Sprite fields. Everything else that Start puts into tStructDefineGuiBtnWithFont to describe the look is a literal. The atlas number is 22, the image names are the four "mm_empty_btn" variants, all four colours are Color.white, characterSize is 0.12f, fontSize is 26, fontStyle is BoldAndItalic and posOffset is (0, 0.06, 0).

The awkward part is the split between the sprites and their atlas entries. The struct carries both a sprite and an image name for each state, plus one atlas number, so the two sets presumably have to describe the same pictures. Today one set is edited in the Inspector and the other in a script, and nothing at the sprite fields tells the person assigning a new sprite that a name in Start has to follow.

Suppose someone assigns a new hover sprite that belongs to atlas 23 under the name "mm_gold_btn_h". Under the present lines SpriteHover receives the new sprite, while numAtlas stays 22 and nameHover stays "mm_empty_btn_h". With the values on the component, the same person enters 23 and "mm_gold_btn_h" beside the sprite, and Start passes exactly those. Since there is a single atlas number for all four states, the other three images have to come from atlas 23 as well, which is how the struct already works.

The label has the same problem in a milder form. Moving it up from 0.06 to 0.08 is a matter of taste that is best judged in the editor, yet it currently means changing the Vector3 literal and recompiling. The colours are more striking still: the struct has a separate colour for each state, but with white written four times the label cannot signal hover or the inactive state by colour.

I want plain public fields, because that is how the sprites are already exposed. Grouping each state's sprite, image name and colour into one serializable class would be tidier to read, but it would move SpriteNorm and the other three out of the places where scenes have stored them, and those references would be lost. Keeping the four sprite fields untouched and adding flat fields after them avoids that risk entirely.

Another option is to make the whole StructDefineGuiBtnWithFont a field and show it in the Inspector. That would depend on how the struct is declared, and it would also expose bCopyTag, bMakeAsChild and the label text, which are wiring and not look. The text in particular comes from the XML tag, so a value typed by hand would be overwritten in Start and would only mislead.

For the same reason I leave several values in code. fontTemplateType and textRotation stay as they are, and so do the XML tag and the two numbers given to button_scale_behav. Those two numbers control the scaling behaviour of another component, so they are not part of the button's drawn look, and exposing them can be decided separately.

Compatibility rests on the initial values. When Unity loads a scene saved before a field existed, the field keeps the value from its initializer. Each new field therefore starts with exactly the literal it takes over from: NumAtlas with 22, NameNorm with "mm_empty_btn", CharacterSize with 0.12f, TextOffset with (0, 0.06, 0), and so on. An untouched button then hands InitMyButton the same struct contents as before.

There is a consequence for later maintenance. Once a scene is saved with these fields, the stored values win, so changing an initializer in the script no longer alters that scene's button. That is the normal trade for Inspector fields and it already applies to the sprites, so I accept it.

The fields also make bad values possible, which literals did not. A CharacterSize of 0 would presumably leave the label invisible, and a negative atlas number cannot be a sensible index. I add OnValidate, which Unity calls in the editor when the component loads or one of its values changes, and it raises anything too low to a limit. NumAtlas has a lower limit of 0, CharacterSize of 0.01f and FontSize of 1. Entering -3 as the atlas number becomes 0, and entering 0 as the font size becomes 1, while 22, 0.12 and 26 pass through unchanged.

I do not try to check the image names there. Comparing each name with the name of its sprite is tempting, but sprites may well be called something different from their atlas entries, and a false warning on every load would be worse than none. Upper limits are left out as well, because how many atlases exist is not this button's knowledge. The header over the atlas fields simply says that they must match the sprites.

The values are read once, when Start fills the struct. A colour changed while the game is running in the editor will not appear on the button until Start runs again. Calling InitMyButton a second time to refresh it live could create a second label object, given that bMakeAsChild is true, so I state the limitation in the comment above Start instead. The file header also has to change, since it speaks of white colours as if they were fixed.

One thing still has to be checked when this compiles: numAtlas and fontSize are assigned from integer literals today, and a literal converts to narrower types where an int field does not. Both are most likely int, which makes NumAtlas and FontSize fit directly. The string, Color, FontStyle and Vector3 values carry over with the same types they have now, and characterSize already takes a float literal.

A test should pin down two things. First, a freshly added component must hold the present values in every new field, since that is what keeps existing scenes unchanged. Second, each distinct value set on the component must reach its own member of the struct; giving the four names and the four colours eight different values would expose a mix-up between states that four whites would hide. The limits can be covered by setting -3, 0 and 0 for the atlas number, character size and font size and expecting 0, 0.01 and 1 after validation.

@@ -1,8 +1,10 @@
 /*
  * Sets up the achievements button of the main menu. When pressed, it closes any open submenu and
  * loads the level_menu scene. Start fills a local StructDefineGuiBtnWithFont with the four
- * sprites, atlas image names, white colours and a label read from the btn_achiv_mscr_mm XML tag,
- * then hands it to buttonfont_chang_img_behav and initialises button_scale_behav. The disappear
+ * sprites and with the atlas images, colours and text look that are set next to them in the
+ * Inspector. The label is read from the btn_achiv_mscr_mm XML tag. The struct is then handed to
+ * buttonfont_chang_img_behav, and button_scale_behav is initialised. In the editor, OnValidate
+ * keeps the atlas number and the two text sizes from dropping below their limits. The disappear
  * callbacks pass the sequence on to the credits button and finally deactivate this one.
  */
 using System.Collections;
@@ -22,6 +24,48 @@
 	public Sprite SpriteInActive;
 
 	/// <summary>
+	/// Number of the atlas that holds all four button images.
+	/// </summary>
+	[Header( "Atlas images (must match the sprites above)" )]
+	public int NumAtlas = 22;
+
+	// image names inside the atlas, one for each sprite
+	public string NameNorm = "mm_empty_btn";
+	public string NameHover = "mm_empty_btn_h";
+	public string NamePressed = "mm_empty_btn_d";
+	public string NameInActive = "mm_empty_btn_i";
+
+	// label colours, one for each button state
+	[Header( "Label colours" )]
+	public Color ColorNormal = Color.white;
+	public Color ColorHover = Color.white;
+	public Color ColorPressed = Color.white;
+	public Color ColorInActive = Color.white;
+
+	/// <summary>
+	/// Character size of the label, not less than MinCharacterSize.
+	/// </summary>
+	[Header( "Label text" )]
+	public float CharacterSize = 0.12f;
+
+	/// <summary>
+	/// Font size of the label, not less than MinFontSize.
+	/// </summary>
+	public int FontSize = 26;
+
+	public FontStyle TextFontStyle = FontStyle.BoldAndItalic;
+
+	/// <summary>
+	/// Offset of the label, passed on as posOffset.
+	/// </summary>
+	public Vector3 TextOffset = new Vector3( 0.0f, 0.06f, 0.0f );
+
+	// lower limits applied in OnValidate
+	private const int MinNumAtlas = 0;
+	private const float MinCharacterSize = 0.01f;
+	private const int MinFontSize = 1;
+
+	/// <summary>
 	/// ссылка на компонент аниматора для объекта 3d-шрифта текста кнопки
 	/// </summary>
 	private Animator animator_text;
@@ -36,6 +80,8 @@
 	
 
 	/// -- called when the script has started working
+	/// The Inspector values are read here once, so a value changed in Play mode
+	/// does not show on the button until Start runs again.
 	void Start () 
 	{
 		MainMenuGlobClass.SetReferenceBtnAchievementObj(gameObject);
@@ -50,28 +96,28 @@
 		tStructDefineGuiBtnWithFont.SpriteHover = SpriteHover;
 		tStructDefineGuiBtnWithFont.SpritePressed = SpritePressed;
 		tStructDefineGuiBtnWithFont.SpriteInActive = SpriteInActive;
-		tStructDefineGuiBtnWithFont.numAtlas = 22;
-
-		tStructDefineGuiBtnWithFont.nameNorm = "mm_empty_btn";
-		tStructDefineGuiBtnWithFont.nameHover = "mm_empty_btn_h";
-		tStructDefineGuiBtnWithFont.namePressed = "mm_empty_btn_d";
-		tStructDefineGuiBtnWithFont.nameInActive = "mm_empty_btn_i";
-
-		tStructDefineGuiBtnWithFont.characterSize = 0.12f;
-		tStructDefineGuiBtnWithFont.ColorHover = Color.white;
-		tStructDefineGuiBtnWithFont.ColorInActive = Color.white;
-		tStructDefineGuiBtnWithFont.ColorNormal = Color.white;
-		tStructDefineGuiBtnWithFont.ColorPressed = Color.white;
-
-		tStructDefineGuiBtnWithFont.fontSize = 26;
-		tStructDefineGuiBtnWithFont.fontStyle = FontStyle.BoldAndItalic;
+		tStructDefineGuiBtnWithFont.numAtlas = NumAtlas;
+
+		tStructDefineGuiBtnWithFont.nameNorm = NameNorm;
+		tStructDefineGuiBtnWithFont.nameHover = NameHover;
+		tStructDefineGuiBtnWithFont.namePressed = NamePressed;
+		tStructDefineGuiBtnWithFont.nameInActive = NameInActive;
+
+		tStructDefineGuiBtnWithFont.characterSize = CharacterSize;
+		tStructDefineGuiBtnWithFont.ColorHover = ColorHover;
+		tStructDefineGuiBtnWithFont.ColorInActive = ColorInActive;
+		tStructDefineGuiBtnWithFont.ColorNormal = ColorNormal;
+		tStructDefineGuiBtnWithFont.ColorPressed = ColorPressed;
+
+		tStructDefineGuiBtnWithFont.fontSize = FontSize;
+		tStructDefineGuiBtnWithFont.fontStyle = TextFontStyle;
 
 		tStructDefineGuiBtnWithFont.bCopyTag = false;
 		tStructDefineGuiBtnWithFont.bMakeAsChild = true;
 		tStructDefineGuiBtnWithFont.fontTemplateType = En_typeFontTemplate.arial_font;
 		tStructDefineGuiBtnWithFont.textRotation = Quaternion.identity;
 
-		tStructDefineGuiBtnWithFont.posOffset = new Vector3( 0.0f, 0.06f, 0.0f);
+		tStructDefineGuiBtnWithFont.posOffset = TextOffset;
 
 		/// read xml-value
 		xml_processing.ReadTagFromXmlFile( En_typeXml.interfaces, "btn_achiv_mscr_mm" );
@@ -96,6 +142,27 @@
 		script_btn_scale.InitMyButton( 0.1f, 1.04f );
 	}
 
+	/// -- called by the Unity editor when the component is loaded or a value is changed
+	private void OnValidate()
+	{
+		// Only lower limits are checked. Whether the image names really exist in the
+		// atlas is not known here.
+		if( NumAtlas < MinNumAtlas )
+		{
+			NumAtlas = MinNumAtlas;
+		}
+
+		if( CharacterSize < MinCharacterSize )
+		{
+			CharacterSize = MinCharacterSize;
+		}
+
+		if( FontSize < MinFontSize )
+		{
+			FontSize = MinFontSize;
+		}
+	}
+
 	/// -- курсор наведен на объект
 	private void mOnMouseEnter()
 	{
